The background picker only gets its sizes right on the first layout pass. The back button's size is scaled from whatever size it currently has, so every further pass makes it grow again on wide screens or shrink again on smaller ones. Nothing re-lays out the panel when the window is resized or the device rotates, so the thumbnails keep sizes worked out for the old screen. The panel should look the same after any number of layout passes. It should also fit itself to the current screen whenever the resolution changes, with no extra call from the input code.

Today changeAllScaleOnce does two jobs. It sizes every thumbnail in _guiBGList from the screen, with a width of 3*(int)(Screen.width*ratio) and a height of (int)(3.4f*(Screen.height*ratio)). It also resizes and places the back button. The thumbnail half is already repeatable, because it reads only Screen.width, Screen.height and the ratio, and it keeps the existing inset x and y. Calling it twice at one resolution gives the same rectangles. The back-button half is not repeatable. It builds the new Rect from _backBTN_texture.pixelInset.width and height, which are the values the previous call wrote. The comment above the method admits this: each further call compounds the size.

The cause is simply that there is no fixed reference size. The button's prefab inset is the only "natural" size it has, and the first call throws it away. Any later call, whether from TouchManager at a new resolution or a second setup pass, then scales an already-scaled rectangle. Take a prefab inset of 100 by 50 on a 1920-wide screen. The first call gives 120 by 60 and a second call gives 144 by 72. If the screen then drops to 720 wide, a third call gives (int)(144*0.76) = 109 wide, not the 76 a fresh layout would give.

The second gap is that the panel never notices a change of resolution. The thumbnails are positioned in viewport units, so their anchor points follow the screen. Their pixel insets, though, were computed from the old Screen.width and Screen.height. After a rotation or a window resize they stay the wrong size until something calls changeAllScaleOnce again, and doing that today would make the back button worse. TouchManager is the only caller I know of, and it passes a ratio. This object never keeps that ratio, so it cannot redo the layout by itself.

My plan is to record the back button's unscaled inset once and always scale from that. I'll store it in a Rect field together with a flag saying it has been captured. Start captures it right after it fetches _backBTN_texture, which is the prefab's inset before any layout pass. changeAllScaleOnce captures it lazily as well, in case it runs before Start has done so. One small helper does the capture and does nothing if the inset is already stored or the texture is missing. After that, the Rect keeps the base x and y and uses (int)(base.width*scale) and (int)(base.height*scale). The scale is 1.2f when Screen.width is greater than 1280 and 0.76f otherwise, the same factors and the same truncation as now. A single first call therefore produces exactly the rectangle it produces today.

While I'm there I'll collapse the two near-identical branches into one scale factor and one position. The position values stay as they are: (0.78, 0.69, 12) above 1280 and (0.81, 0.69, 12) otherwise. The IsHigher1280 test and its strict greater-than comparison stay as well, so a screen exactly 1280 wide still takes the 0.76 branch.

For the resolution side, changeAllScaleOnce will remember the ratio it was given and the Screen.width and Screen.height it laid out for. A small check compares the current screen size with the stored one and, if either differs, calls changeAllScaleOnce again with the stored ratio. A new Update runs this check every frame. showSetting also runs it when the panel is being shown, so a panel opened in the same frame as a rotation is already correct. The check returns early until a first layout pass has happened. Before that there is no ratio to reuse, and _guiBGList may not exist yet.

I considered making TouchManager responsible for spotting resolution changes and calling again. That spreads the panel's layout knowledge into the input code, and it only works once repeated calls are safe anyway. The compounding fix is needed either way. Keeping the detection here is cheap: two integer comparisons per frame, and real work only when the size actually changes.

I also considered reading the prefab's inset directly from the loaded "Back_BTN" resource on every call instead of caching it. That means a Resources.Load per layout pass, and it assumes nothing else ever adjusts the inset before the first pass. Caching the value the object actually starts with is simpler and matches what the first call reads today.

Edge cases: a screen exactly 1280 wide keeps taking the 0.76 branch, as noted. A resolution change while the panel is hidden still re-lays out the inactive thumbnails and button. That is harmless, because setting pixelInset on an inactive object is fine, and it means showing the panel later costs nothing. If TouchManager itself calls changeAllScaleOnce again after a rotation, perhaps with a new ratio, that call now simply wins and updates the stored ratio. It no longer stacks on top of the earlier size. If _backBTN_texture is null, the code fails the same way the current code does. I'm not adding guards beyond the capture helper's own check.

Callers should see no difference on a single call. The public fields BGSettingIsShowing, _guiBGList and _backBTN_texture keep their names and meaning. TouchManager still hit-tests the same GUITextures, and the tests that tap _guiBGList[6] and [7] or the back button are unaffected, since thumbnail positions do not change. The one observable change is the intended one: a second call at the same resolution leaves the back button's size alone, where before it grew or shrank it.

The doc comment on changeAllScaleOnce now describes compounding, which will no longer be true, so I'll rewrite it. It should say that the button is scaled from its pre-layout inset, that repeated calls are stable, and that the panel re-lays itself out when the screen size changes. The new fields and helpers get short summaries in the same triple-slash style.

A test should pin down three things. First, two calls with the same ratio at the same screen size leave _backBTN_texture.pixelInset unchanged after the first. Second, a call made at a width above 1280 and one made at a width at or below 1280 each give exactly base*1.2 and base*0.76 truncated, whatever order they run in. Third, once the screen size changes, the next frame's thumbnail widths match 3*(int)(Screen.width*ratio) for the new width without any further call.

@@ -38,6 +38,20 @@
 	/// Horizontal step between thumbnails, in the same viewport units as their positions.
 	/// </summary>
 	float offsetX = 0.14f;
+	/// <summary>
+	/// Back button inset as it was before any layout pass; every pass scales from this so that
+	/// repeated passes give the same size instead of compounding.
+	/// </summary>
+	Rect _backBTNBaseInset;
+	bool _hasBackBTNBaseInset = false;
+	/// <summary>
+	/// Ratio and screen size used by the last layout pass, kept so the panel can lay itself out
+	/// again when the resolution or orientation changes.
+	/// </summary>
+	float _lastScaleRatio = 0f;
+	bool _hasScaleRatio = false;
+	int _lastScreenWidth = 0;
+	int _lastScreenHeight = 0;
 	void Awake(){
 		_backBTN = Instantiate(Resources.Load("Back_BTN"),Vector3.zero,Quaternion.identity) as GameObject;
 		_mainMenuS =  GameObject.Find("MainMenu_GUIElements").GetComponent<Main_MenuManager>();
@@ -68,10 +82,14 @@
 			_backBTN.SetActive(false);
 			_backBTN.transform.position = new Vector3(0.75f,0.42f,12);
 			_backBTN_texture = _backBTN.GetComponent<GUITexture>();
+			rememberBackBTNBaseInset();
 		}
 		
 	}
 	void showSetting(bool V){
+		if(V){
+			refreshLayoutIfScreenChanged();
+		}
 		
 		for(int i=0;i<_guiBGList.Length;i++){
 			_guiBGList[i].gameObject.SetActive(V);
@@ -79,13 +97,45 @@
 		BGSettingIsShowing = V;
 		_backBTN.SetActive(V);
 	}
+	void Update(){
+		refreshLayoutIfScreenChanged();
+	}
+	/// <summary>
+	/// Lays the panel out again with the last ratio when the screen size differs from the one the
+	/// last layout pass used. Does nothing before the first pass.
+	/// </summary>
+	void refreshLayoutIfScreenChanged(){
+		if(!_hasScaleRatio){
+			return;
+		}
+		if(Screen.width != _lastScreenWidth || Screen.height != _lastScreenHeight){
+			changeAllScaleOnce(_lastScaleRatio);
+		}
+	}
+	/// <summary>
+	/// Stores the back button's unscaled inset the first time it is available.
+	/// </summary>
+	void rememberBackBTNBaseInset(){
+		if(_hasBackBTNBaseInset || _backBTN_texture == null){
+			return;
+		}
+		_backBTNBaseInset = _backBTN_texture.pixelInset;
+		_hasBackBTNBaseInset = true;
+	}
 	/// <summary>
 	/// Sizes every thumbnail from the screen: width is 3 times the truncated Screen.width*ratio and
 	/// height truncates 3.4*Screen.height*ratio, so at 1280x720 with ratio 0.05 that gives 3*64 =
-	/// 192 by 122. The back button's current inset is scaled by 1.2 when the screen is wider than
-	/// 1280 pixels and by 0.76 otherwise, so each further call compounds its size.
+	/// 192 by 122. The back button's inset from before the first pass is scaled by 1.2 when the
+	/// screen is wider than 1280 pixels and by 0.76 otherwise, so further calls give the same sizes
+	/// as a single call at that resolution. The ratio and screen size are remembered, and the
+	/// panel lays itself out again when the screen size changes.
 	/// </summary>
 	public void changeAllScaleOnce(float ratio){
+		_lastScaleRatio = ratio;
+		_hasScaleRatio = true;
+		_lastScreenWidth = Screen.width;
+		_lastScreenHeight = Screen.height;
+		rememberBackBTNBaseInset();
 		for(int i=0;i<_guiBGList.Length;i++){
 			_guiBGList[i].pixelInset = new Rect(_guiBGList[i].pixelInset.x
 				,_guiBGList[i].pixelInset.y
@@ -97,25 +147,18 @@
 			IsHigher1280 = true;
 		}
 		
-		Rect tempRect ;
-		Vector3 tempPosition = Vector3.zero;
+		float backScale = 0.76f;
+		Vector3 tempPosition = new Vector3(0.81f,0.69f,12);
 		if(IsHigher1280)
 		{
-			tempRect = new Rect(_backBTN_texture.pixelInset.x
-				,_backBTN_texture.pixelInset.y
-				,(int)(_backBTN_texture.pixelInset.width*1.2f)
-				,(int)(_backBTN_texture.pixelInset.height*1.2f));
+			backScale = 1.2f;
 			tempPosition = new Vector3(0.78f,0.69f,12);
 		}
-		else 
-		{
-			tempRect = new Rect(_backBTN_texture.pixelInset.x
-				,_backBTN_texture.pixelInset.y
-				,(int)(_backBTN_texture.pixelInset.width*0.76f)
-				,(int)(_backBTN_texture.pixelInset.height*0.76f));
-			tempPosition = new Vector3(0.81f,0.69f,12);			
-		}
 		
+		Rect tempRect = new Rect(_backBTNBaseInset.x
+			,_backBTNBaseInset.y
+			,(int)(_backBTNBaseInset.width*backScale)
+			,(int)(_backBTNBaseInset.height*backScale));
 		_backBTN_texture.pixelInset = tempRect;
 		_backBTN.gameObject.transform.position = tempPosition;
 	}
